Filling the report data for the other debts works only once per pair of containers. If the general hashtable or the row dictionary still holds entries from an earlier fill, FillAusgabeListen throws. It may already have written the title by then, so the caller is left with half a report and the next try fails as well.

Filling the same containers again should succeed and leave exactly the current title, rows and sums, with the old ones replaced rather than rejected or appended to. If rows or sums cannot be produced, both containers should stay as they were.

FillAusgabeListen writes into two containers that belong to the caller, and every write goes through Add. Both Hashtable.Add and Dictionary.Add throw an ArgumentException when the key is already there. The comment in the method says so itself: a second call with the same containers throws. That is a poor contract for a method whose only job is to bring report data up to date from a list that can change between two calls.

The second weakness is the order of work. The title is added first, then the rows are built, then the row list is added, and only at the end does SummenToHash call ErmittleSummen and copy the results over. Writing and computing are interleaved, so any failure after the first line leaves a trace. The caller then holds a hashtable with a title but no sums, and because SCHULD_TITEL is now taken, a retry with that hashtable fails on the title instead of on whatever went wrong the first time.

Take two debts with tax values 2000 and 500 and market values 2500 and 100. The first fill of empty containers gives the title "Sonstige Schulden", two rows under GGST_ZEILE, and sums of 2500 and 2600. Now a third debt with 300 for both values joins the list and the same containers are filled again. Under the present lines the call stops at SCHULD_TITEL with an ArgumentException, and the containers still describe two debts. Under the new lines the title is written again, GGST_ZEILE points to a list of three rows, and the sums become 2800 and 2900.

The second example is a fresh hashtable together with a dictionary that already has GGST_ZEILE. Today the title goes in, the rows are built, and then the dictionary rejects the key, so the hashtable keeps a title without sums. If the caller clears the dictionary and tries again, the leftover title makes that attempt fail too. With the new lines the first attempt already succeeds: the old row list is replaced and title and sums are present.

So I want two properties together: existing entries are replaced, and nothing is written until everything is ready. Assigning through the indexer gives the first, for the Hashtable as well as for the generic dictionary. Building the rows and fetching the sums before the first assignment gives the second. Either one alone would leave a gap. Indexers without reordering would still leave a new title beside old rows if SchuldenDetailsToHash threw for one debt, and reordering without indexers would still reject a repeated fill.

I considered clearing the containers at the start of the method instead. That is wrong for the hashtable, because it is passed in as the general data of the report and probably carries entries that other code has put there. Clearing it would silently drop them. Touching only the keys this method owns is the narrow solution. Checking all keys up front and throwing before the first write would avoid the half-filled state, but it would keep the repeated fill impossible, which is the larger annoyance.

There is a price. Today a key that some other code has already used is reported loudly by the exception; afterwards it is overwritten. I accept that, since the method cannot tell a foreign entry from its own earlier one, and SCHULD_TITEL is specific to this section. GGST_ZEILE is more general, so it still has to be checked whether any report puts the rows of several sections into one dictionary. Such a report would fail today, so no working caller can depend on it.

The rows are replaced as a whole list, not merged into the existing one. Appending to the ArrayList that is already under GGST_ZEILE would duplicate every debt on the second fill, and removed debts would never vanish. A new ArrayList per call also means that a reference a caller kept from the previous fill is not altered underneath it. I move the row building into its own private method so that the fill reads as prepare first, write afterwards, and the boundary between the two is hard to blur by accident.

SummenToHash has to change with it. At present it calls ErmittleSummen inside the loop header, which places the computation after the first writes. I hand it the finished sums as an argument and let it do nothing but copy. It then no longer uses the instance and can be static, like SchuldenDetailsToHash. ErmittleSummen already builds a new hashtable on each call, which is exactly what lets it run early without side effects on the report data, so only its comment gains a sentence saying that the fill relies on this.

Several comments would become false and need to follow. The description at the top says the title goes in first and the sums come last, the comment inside the fill method says that Add throws on an existing key, and the summary on AusgabeTitel should mention replacement. The two null guards on the arguments stay ahead of everything, so a null container is still rejected before any work is done.

For callers who pass empty containers the outcome is the same as before: the same keys, the same title, the same rows in list order and the same sums. An empty debt list still gives the title, an empty row list and sums of 0. The public signature is untouched as well. BusinessObjectsCreator obtains this object through AddNew on a work item collection, so it probably lives as long as that work item and may be asked for its report data more than once, which makes a repeatable fill worth having.

A test should fill the same containers twice with a debt added in between and check the row count and both sums after the second call. Another should do the same with a debt removed, to pin down that rows are replaced and not appended. A third should put an unrelated key into the hashtable and see it survive. The last one should make row building fail, for instance with a debt whose property throws, and assert that both containers hold exactly what they held before the call.

@@ -1,9 +1,11 @@
 /*
  * Holds a planning case's other debts in a bindable list and prepares them for the VLSchulden.htm
- * report template. FillAusgabeListen first puts the fixed section title into the general
- * hashtable. It then adds one row per debt under GGST_ZEILE, holding name, description, creditor,
- * tax value and market value. Finally it adds the two sums from ErmittleSummen. The context set by
- * InitContext stays private, and the case details come from a PlanfallInfo.
+ * report template. FillAusgabeListen first builds one row per debt, holding name, description,
+ * creditor, tax value and market value, and takes the two sums from ErmittleSummen. Only then does
+ * it write to the caller's containers: the fixed section title and the sums go into the general
+ * hashtable, the rows go under GGST_ZEILE. Entries of an earlier fill are replaced, so the same
+ * containers can be filled again. The context set by InitContext stays private, and the case
+ * details come from a PlanfallInfo.
  */
 using System;
 using System.Collections;
@@ -72,7 +74,8 @@
         #region Konstanten
 
         /// <summary>
-        /// Written under SCHULD_TITEL on each report fill.
+        /// Written under SCHULD_TITEL on each report fill; a title that is already there is
+        /// replaced.
         /// </summary>
         private const string AusgabeTitel = "Sonstige Schulden";
 
@@ -103,19 +106,34 @@
         #region Establishment of Data for report
 
         /// <summary>
-        /// Befüllung der Ausgabedaten-Liste.
+        /// Befüllung der Ausgabedaten-Liste. Bereits vorhandene Einträge werden ersetzt.
         /// </summary>
         public void FillAusgabeListen(Hashtable allgemeinesUndSummen, Dictionary<string, ArrayList> tabellenZeilenInfos)
         {
-            // Every target entry goes in with Add, which throws on an existing key. SCHULD_TITEL
-            // is added before any row is built, so a hashtable that already holds it fails at
-            // once, and a second call with the same containers throws as well. An empty debt list
-            // still gives the title, an empty row list and sums of 0.
+            // A second call with the same containers leaves the data of the latest call; entries
+            // under other keys are not touched. An empty debt list still gives the title, an
+            // empty row list and sums of 0.
             Guard.ArgumentNotNull(allgemeinesUndSummen, "allgemeinesUndSummen");
             Guard.ArgumentNotNull(tabellenZeilenInfos, "tabellenZeilenInfos");
             
+            // Rows and sums are completed before the first write, so a failure here leaves both
+            // containers as they were.
+            var zeilenDatenSchulden = this.ErstelleZeilen();
+            var summen = this.ErmittleSummen();
+
+            // The indexer replaces an existing entry, where Add would throw.
+            allgemeinesUndSummen["SCHULD_TITEL"] = AusgabeTitel;
+            tabellenZeilenInfos["GGST_ZEILE"] = zeilenDatenSchulden;
+            SummenToHash(summen, allgemeinesUndSummen);
+        }
+
+        /// <summary>
+        /// Erstellt je Schuld eine Tabellenzeile in der Reihenfolge der Gegenstände.
+        /// </summary>
+        /// <returns>Liefert bei jedem Aufruf eine neue Liste.</returns>
+        private ArrayList ErstelleZeilen()
+        {
             var zeilenDatenSchulden = new ArrayList();
-            allgemeinesUndSummen.Add("SCHULD_TITEL", AusgabeTitel);
             foreach (var schulden in this.Gegenstaende)
             {
                 var zeilenDaten = new Hashtable();
@@ -123,9 +141,7 @@
                 zeilenDatenSchulden.Add(zeilenDaten);
             }
 
-            tabellenZeilenInfos.Add("GGST_ZEILE", zeilenDatenSchulden);
-
-            this.SummenToHash(allgemeinesUndSummen);
+            return zeilenDatenSchulden;
         }
 
         /// <summary>
@@ -150,13 +166,15 @@
         /// <summary>
         /// Integration der Summen je Gegenstandstypen in die allgemeinen Angaben den Verfügung
         /// </summary>
-        /// <param name="allgemeineAngaben" />
-        private void SummenToHash(Hashtable allgemeineAngaben)
-        {
-            // Copies each sum onto the general hashtable under the same key.
-            foreach (DictionaryEntry entry in this.ErmittleSummen())
+        /// <param name="summen">Die bereits ermittelten Summen.</param>
+        /// <param name="allgemeineAngaben">Ziel der Summen.</param>
+        private static void SummenToHash(Hashtable summen, Hashtable allgemeineAngaben)
+        {
+            // Copies each sum onto the general hashtable under the same key and replaces a sum
+            // that is already there.
+            foreach (DictionaryEntry entry in summen)
             {
-                allgemeineAngaben.Add(entry.Key, entry.Value);
+                allgemeineAngaben[entry.Key] = entry.Value;
             }
         }
 
@@ -167,7 +185,8 @@
         public Hashtable ErmittleSummen()
         {
             // Builds a new hashtable on each call, so the sums can be read without touching any
-            // report data.
+            // report data. FillAusgabeListen relies on this to have the sums ready before it
+            // writes anything.
             var ht = new Hashtable();
 
             // Null values count as 0. Example: debts with tax values 2000 and 500 and market
